The recording tests each cover only one way for a recording to end. The share button is checked only after a pause, never after a recording that was switched off and finished. The record indicator is checked only after switching off, never after a pause, and its image is looked at for a single frame, which a dark moment of the blink would also satisfy. Both widgets should be tested for a paused and for a finished recording, and the indicator should be shown to stay dark afterwards. All existing checks must be kept.

A recording can stop running in two ways that matter to these widgets: it is paused, which leaves the manager in PAUSED, or it is switched off, which should leave it in RECORDED. The share button test starts a recording through the screen, pauses it, and then expects the button to be interactable with an alpha of 1. The indicator test switches recording off and expects its image to be disabled. Each test takes one of the two routes and says nothing about the other.

The gap on the sharing side is the more awkward one. The test is called ShareButtonTurnsOnOnceSomethingWasRecorded, and the plainest reading of that name is a finished recording, yet only PAUSED is ever reached. If the button enabled itself for PAUSED and ignored RECORDED, the test would still pass, although a player who finished a video could not share it. The indicator has the mirror image of this: an image that went on blinking through a pause would go unnoticed.

The indicator's closing check has a second weakness. It takes one step after switching off and reads the image once. Just above, the test requires two distinct values to have been seen, so the image is sometimes off during a live recording. A single reading of false can therefore come from the dark half of a blink that never stopped. Reading the image after every step for 60 frames closes that hole, and the first pass of the loop still demands what the present check demands, that the image is off by the next step.

For the two endings I prefer a theory with a bool over two further test methods. The set-up and the expected outcome are the same for both, so separate methods would repeat nearly everything for the sake of one call. Running both endings in sequence inside one fact is also possible, but then the second would start from whatever state the first left behind, and a failure would not tell me which ending caused it. With inline data, each ending is its own case.

The ending itself belongs in one helper, EndRecording, because both tests need the same choice. It calls pauseRecording or switchRecording and checks the state that should follow, PAUSED or RECORDED, and then that isRecording is false. The state and isRecording checks that stand in the share test today move there and still run for the paused case. The indicator test gains them as well, so each widget check rests on a confirmed state.

Since switchRecording is a toggle, calling it when nothing is running would probably start a recording. The helper therefore first asserts that the screen is recording, so a start that failed shows up there and not as a puzzling result later on. In the share test I also let one frame pass between starting and ending, so that the finished case is not a start and stop within the same frame. The paused case gets that frame too, which should make no difference to it.

Taking the share test with paused as true, the route is the present one: PAUSED, not recording, then interactable with alpha 1. With paused as false, which has no counterpart now, the manager must reach RECORDED and the same two widget values must follow. For the indicator, suppose the image kept blinking after the end and happened to be off on the first frame. The present lines read false once and pass; the new loop goes on stepping and fails at the first frame that reads true, provided the blink turns over within 60 frames, as it probably does.

What the tests should pin down is thus that sharing depends on something having been recorded, however it ended, and that the indicator depends on recording actually running. I leave the method names alone, as they already describe this. I expect the widgets to satisfy both new cases, but that still has to be checked by running them; a failure there would point at the widget, not at a reason to loosen the case.

@@ -31,6 +31,24 @@
             go.SetActive(true);
             screen = new GameObject("GAME").AddComponent<CanvasControl>();
             screen.show(switcher, 0);
+        }
+
+        // Ends the running recording in one of two ways: by pausing it, or by switching it off so
+        // that it is finished. Either way the screen no longer counts as recording.
+        void EndRecording(bool paused)
+        {
+            Assert.True(screen.isRecording());
+            if (paused)
+            {
+                screen.pauseRecording();
+                Assert.Equal(EveryplayManager.State.PAUSED, manager.state);
+            }
+            else
+            {
+                screen.switchRecording();
+                Assert.Equal(EveryplayManager.State.RECORDED, manager.state);
+            }
+            Assert.False(screen.isRecording());
         }
 
         static T Image<T>(string name) where T : Component
@@ -70,8 +88,10 @@
             Assert.False(record.stopImage.enabled);
         }
 
-        [Fact]
-        public void ShareButtonTurnsOnOnceSomethingWasRecorded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShareButtonTurnsOnOnceSomethingWasRecorded(bool paused)
         {
             var go = new GameObject("Share");
             var share = go.AddComponent<EveryplayShareButton>();
@@ -83,11 +103,10 @@
             Assert.Equal(0.5f, share.canvasGroup.alpha);
 
             screen.startRecording();
-            // A paused recording no longer counts as recording, yet it is expected to be enough to
-            // enable sharing.
-            screen.pauseRecording();
-            Assert.Equal(EveryplayManager.State.PAUSED, manager.state);
-            Assert.False(screen.isRecording());
+            EngineLoop.Step();
+            // A paused or finished recording no longer counts as recording, yet either is expected
+            // to be enough to enable sharing.
+            EndRecording(paused);
             EngineLoop.Step();
             Assert.True(share.button.interactable);
             Assert.Equal(1f, share.canvasGroup.alpha);
@@ -125,8 +144,10 @@
             Assert.False(manager.faceCameraRunning);
         }
 
-        [Fact]
-        public void RecordIndicatorBlinksOnlyWhileRecording()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordIndicatorBlinksOnlyWhileRecording(bool paused)
         {
             var go = new GameObject("Indicator");
             go.SetActive(false);
@@ -148,10 +169,14 @@
             }
             Assert.Equal(2, seen.Count);
 
-            // Switching recording off again hides the image by the next step.
-            screen.switchRecording();
-            EngineLoop.Step();
-            Assert.False(indicator.recImage.enabled);
+            // Pausing or switching off hides the image by the next step. It has to stay hidden over
+            // 60 frames, so that a dark phase of the blink cannot pass for off.
+            EndRecording(paused);
+            for (int i = 0; i < 60; i++)
+            {
+                EngineLoop.Step();
+                Assert.False(indicator.recImage.enabled);
+            }
         }
     }
 }
